The curve and levels structs passed to the unmanaged library are awkward to fill. A freshly created one has null arrays, the required lengths appear only as numbers in the marshalling attributes, and a curve's point and sample counts must be kept in step by hand. Mistakes surface late, at the marshalling call, or not at all.

Callers should be able to create these structs, curve points included, ready to pass, with counts that match the data and curve data of an unacceptable length refused immediately. The required lengths should be available by name. Native layout and default creation must stay unchanged.

Three structs here carry inline arrays: CurveArray with its 1280 bytes, TCurve with 20 points and 256 doubles, and TLevelsParam with five arrays of 5 entries each. In C# each of those is an ordinary reference field with a MarshalAs attribute. The attribute only tells the marshaller how big the native block is; it does nothing to the managed side. So new TCurve() gives null in points and samples, and anyone who writes curve.points[0] gets a NullReferenceException until they allocate the array themselves.

Allocating it by hand is where the real trouble lies. The right length exists only as a literal inside an attribute, so the caller has to repeat 20, 256, 1280 or 5 in their own code. The framework's marshaller treats the three possible mistakes differently. An array shorter than SizeConst makes it throw an ArgumentException when the struct is copied to native memory, a longer one has its tail dropped without a word, and a null one goes across as zeros. Only the first is noticed, and even then far from the assignment that caused it.

TCurve has a second trap. n_points and n_samples sit beside the arrays as plain integers and nothing links them. Because points always has to have 20 elements, its managed length says nothing about how many are meaningful, so the count is the only carrier of that fact. Someone who fills two points correctly and forgets n_points sends a curve that claims to have none.

Take a curve from (0, 0) to (1, 1). Today the natural attempt is to create a TCurve, set points to a two-element array and n_points to 2. That compiles, and then marshalling refuses it because 2 is less than 20. With a constructor that takes the two points and an empty sample array, n_points becomes 2, points becomes a 20-element array whose entries 2 to 19 are zero, n_samples becomes 0 and samples becomes 256 zeros. That value is marshallable as it stands.

I want the rules to live in the structs that declare the layout, because that is the one place where the length is already authoritative. Each length becomes a public constant, and the MarshalAs attribute uses that same constant. Attribute arguments accept constants, so the size the marshaller uses and the size the constructor checks cannot drift apart. Constants are not instance fields, so they take no space in a sequential layout, and neither do constructors or methods.

That matters because at least one caller sizes an unmanaged block with Marshal.SizeOf(new TCurve()). The parameterless form must keep compiling and must report the same number: 4 plus 320 plus 4 plus 2048, which is 2376 bytes. Giving a struct a constructor with parameters does not take away its default creation, so that expression keeps its meaning. The default value still has null arrays, and I say so in the header comment so that nobody assumes otherwise.

One alternative is to switch to fixed buffers, which would remove the null problem entirely. They only work for primitive element types, so the KImagePoint array could not follow, and they would change the field types that other code may already use. Replacing the structs with classes would be worse, since it alters how they are passed to native calls. Constructors on the existing types are additive, and leave every field as it is.

For CurveArray I require exactly 1280 bytes. There is no count field in that struct, so a shorter table could not tell the library how much of it is valid, and padding it with zeros would invent curve values. A 256-byte table today is accepted by assignment and fails only at the marshalling step; a 1281-byte one loses its last byte quietly. Both are now refused by the constructor with an ArgumentException that states the expected size. It is tempting to notice that 1280 is five times 256 and to offer access per table, but how the library divides the block is a guess, so I leave that out.

For TCurve the check is an upper bound instead, because the counts do express partial use. Twenty points are fine and twenty-one are not; the same goes for 256 and 257 samples. Empty arrays are allowed, since a caller may well have control points only and leave the samples for the library to compute. I do not check that points are ordered or lie in any particular range, because nothing in the declaration says what the library expects.

TLevelsParam needs a different shape. A constructor taking four int arrays and a double array would be easy to call with two of them swapped, and would push the length problem back to the caller. Instead it takes one set of scalar values and writes it to all five entries. A single entry can then be changed with a method that sets its five numbers together. With 0, 255, 0, 255 and 1.0, every low_input entry is 0, every high_input entry is 255 and every gamma entry is 1.0, and setting entry 1 to a gamma of 1.2 leaves the other four alone.

I deliberately offer no ready-made neutral levels or identity curve. The numbers in my example look natural for byte images, but the enum of image types in this interface also has Short and Float, and the proper range for those would have to be checked against the library. Passing the values explicitly keeps that decision with the caller.

An entry index outside 0 to 4 needs no extra check. The first array write throws IndexOutOfRangeException before any of the five arrays has been touched, so the struct is never left half changed. Calling the method on a default-created TLevelsParam still fails with a null reference, as direct array access does now.

Ownership is worth a thought too. Struct assignment copies the array references, not their contents, so two copies of a TLevelsParam share entries; that is already how these types behave and I am not changing it. The constructors do copy their input, however, so a caller who reuses a scratch buffer after building a curve does not alter the struct. KImagePoint gains a simple two-value constructor, because otherwise every control point has to be assembled field by field before it can be handed over.

Tests should pin the layout first: Marshal.SizeOf for CurveArray at 1280, TCurve at 2376 and TLevelsParam at 120, both for default and constructed values. Then they should cover the limits, with 20 and 21 points, 256 and 257 samples, and tables of 1279, 1280 and 1281 bytes. A round trip through StructureToPtr and PtrToStructure for the two-point curve would confirm that the counts and the padded arrays arrive intact, and none of this needs the unmanaged library to be present.

@@ -2,8 +2,10 @@
  * Declares the types exchanged with the unmanaged MIVONO library. Every struct uses sequential
  * layout with one-byte packing, so fields sit back to back with no padding. Fixed-length arrays
  * are marshalled inline as blocks of SizeConst elements. KImage holds raw pointers, so it can only
- * be used in unsafe code.
+ * be used in unsafe code. The structs with inline arrays have constructors that allocate those
+ * arrays at the declared length; a default-created value still holds null arrays.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Inkjet.Editing.MIVONO
@@ -29,10 +31,26 @@
 	public struct CurveArray
 	{
 		/// <summary>
+		/// Number of bytes in the inline block.
+		/// </summary>
+		public const int CurveSize = 1280;
+
+		/// <summary>
 		/// Stored inline as 1280 bytes, not as a pointer to an array.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 1280)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CurveSize)]
 		public byte[] curve;
+
+		/// <summary>
+		/// Copies the table, which must fill the inline block exactly.
+		/// </summary>
+		public CurveArray(byte[] table)
+		{
+			if (table == null || table.Length != CurveSize)
+				throw new ArgumentException("The curve table must hold exactly " + CurveSize + " bytes.", "table");
+
+			curve = (byte[])table.Clone();
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -61,6 +79,12 @@
 	{
 		public double x;
 		public double y;
+
+		public KImagePoint(double x, double y)
+		{
+			this.x = x;
+			this.y = y;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -75,15 +99,41 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct TCurve
 	{
+		/// <summary>
+		/// Capacities of the inline arrays; n_points and n_samples tell how much of them is used.
+		/// </summary>
+		public const int MaxPoints = 20;
+		public const int MaxSamples = 256;
+
 		public int n_points;
 		/// <summary>
 		/// Inline storage: 20 points of 16 bytes each, then 256 doubles.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPoints)]
 		public KImagePoint[] points;
 		public int n_samples;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSamples)]
 		public double[] samples;
+
+		/// <summary>
+		/// Copies the given data and takes both counts from it. Either array may be empty;
+		/// the unused entries of the inline arrays are zero.
+		/// </summary>
+		public TCurve(KImagePoint[] controlPoints, double[] sampleValues)
+		{
+			if (controlPoints == null || controlPoints.Length > MaxPoints)
+				throw new ArgumentException("A curve takes at most " + MaxPoints + " points.", "controlPoints");
+			if (sampleValues == null || sampleValues.Length > MaxSamples)
+				throw new ArgumentException("A curve takes at most " + MaxSamples + " samples.", "sampleValues");
+
+			n_points = controlPoints.Length;
+			points = new KImagePoint[MaxPoints];
+			controlPoints.CopyTo(points, 0);
+
+			n_samples = sampleValues.Length;
+			samples = new double[MaxSamples];
+			sampleValues.CopyTo(samples, 0);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -123,15 +173,47 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct TLevelsParam
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+		/// <summary>
+		/// Number of entries in each of the inline arrays.
+		/// </summary>
+		public const int EntryCount = 5;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCount)]
 		public int[] low_input;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCount)]
 		public int[] high_input;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCount)]
 		public int[] low_output;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCount)]
 		public int[] high_output;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCount)]
 		public double[] gamma;
+
+		/// <summary>
+		/// Allocates the arrays and gives every entry the same levels.
+		/// </summary>
+		public TLevelsParam(int lowInput, int highInput, int lowOutput, int highOutput, double gammaValue)
+		{
+			low_input = new int[EntryCount];
+			high_input = new int[EntryCount];
+			low_output = new int[EntryCount];
+			high_output = new int[EntryCount];
+			gamma = new double[EntryCount];
+
+			for (int i = 0; i < EntryCount; i++)
+				SetEntry(i, lowInput, highInput, lowOutput, highOutput, gammaValue);
+		}
+
+		/// <summary>
+		/// Sets the levels of one entry; the arrays must already be allocated.
+		/// </summary>
+		public void SetEntry(int index, int lowInput, int highInput, int lowOutput, int highOutput, double gammaValue)
+		{
+			low_input[index] = lowInput;
+			high_input[index] = highInput;
+			low_output[index] = lowOutput;
+			high_output[index] = highOutput;
+			gamma[index] = gammaValue;
+		}
 	}
 }
